The incident folder lists are handed out empty and filled later in the background, but nothing tells a caller how that is going. An empty list may mean the folders are still on their way, that the user has none, or that the fetch failed. Screens that show search and virtual folders should be able to ask where each list stands without starting a fetch, and be notified when that changes, failures included. A search result of an unexpected type should count as a failure instead of throwing. Disconnecting the cache should end the notifications.

Both completion handlers know exactly how a fetch ended, and both keep it to themselves. When a virtual fetch succeeds, VirtualFoldersFetchCompleted applies the result into the fetcher callers already hold and sets mVirtualFoldersLoaded. When it does not succeed, the handler clears mVirtualFoldersFetchPending and does nothing more. The search handler has the same shape: it copies the result and sets a flag, or it silently ignores an exception. None of this reaches the code that shows the folders.

That matters because the launch pad settings panel and the command button host both take the search and virtual lists straight from this cache. They get a list object that may hold nothing yet, and the only signal they can rely on is whatever the list raises when items arrive. That works when there are items. It says nothing useful when the answer is an empty list or an error.

Take a user who has no search folders. Under the present lines the list has a count of 0 before the fetch ends, and after ApplyList and mSearchFoldersLoaded = true it still has a count of 0. A panel that wants to write "loading" and then "no folders" cannot tell the two moments apart. Under the new lines the state for FolderType.Search goes from Loading to Loaded, with one notification at that point, although the count never moves.

Now take a virtual fetch whose args.Result is an Exception. Today the outer test fails, the pending flag is already false, and the method returns with no trace. With the change the same input leads to Failed for FolderType.Virtual and a notification. The loaded flag still stays false, so the retry that the existing comment describes is untouched; when a later read queues a new fetch, the state moves back to Loading.

I want four states, because three would merge cases a screen needs to keep apart. NotLoaded means nobody has asked yet, Loading means a fetch is under way, and Loaded and Failed are the two ways it ends. NotLoaded is the first member of the enum so that it is the default value, which lets the lookup return it for any folder type that has no entry, with no extra branch.

Exposing the existing flags would be the cheaper option, and I reject it. mVirtualFoldersFetchPending covers only the combined fetch, so it would say nothing about search folders. The loaded flags cannot separate a fetch still running from one that failed, since they are false in both cases. Deriving a state from them would give a correct answer for one list and a guess for the other, so I store the state explicitly.

I keep the states in a dictionary keyed by FolderType, where a pair of fields would also do for the two lists. The else branch in BeginGetFoldersList sends every type other than Virtual to the base, and a pair of fields would force me to file any further type under one of the two names. With the dictionary each type simply has its own entry. The price is one import of System.Collections.Generic.

The natural place to record Loading is the end of BeginGetFoldersList, since both the combined and the base route pass through it. I do it after the branches and not before them. By then the ref argument holds the list and, on the virtual route, the work is queued, so a subscriber that turns round and reads the folders finds the same list and not a half-finished start. The combined method returns early if a fetch is pending; setting Loading again in that case changes nothing and raises nothing.

That last point depends on the setter ignoring a state equal to the current one. It also stops recursion: a handler that reads the folders while the state is Loading comes back through BeginGetFoldersList, reaches the same comparison and ends there. Whether such a nested read queues a second search fetch depends on the base method, which probably guards against it; that still has to be checked, but it is no different from two ordinary reads in a row.

On completion I raise the notification last, after the pending flag is cleared, the result is applied and the loaded flag is set. A subscriber that reacts to Loaded by reading the list therefore sees the filled one and starts nothing. Failed is different, because reading the list then is precisely what retries it. A handler that always reads on Failed would keep asking for as long as the fetch keeps failing, so I say that in the comment on the event.

The search handler needs one correction for the state to be trustworthy. Today it tests only for Exception, then uses the result of an as cast without looking at it, so a result of any other type ends in a NullReferenceException at list.Type. With the state in place that would also leave the list at Loading for good. Testing the cast result covers the exception and the wrong type together, and it matches how the virtual handler already treats an unexpected type. A failure there carries no folder type, but virtual fetches go to the combined method, so Search is the right one to mark.

The event is a plain EventHandler with no data of its own. I considered arguments carrying the folder type and state, but a subscriber can ask GetFoldersLoadState for the list it cares about, and that call starts no fetch. It also always reports the current state, even if another handler has caused a further change in the meantime. Since the cache is probably serialised in some uses and subscribers will mostly be forms and panels, the event's backing field is marked NonSerialized.

Disconnect already removes this object's handlers from the template and wizard lists. I drop the event's subscribers there too, because a fetch still under way may complete afterwards and should not call into a screen through a cache that has been let go. Nobody subscribes today, so no existing caller loses anything. The code that takes the folder lists or the settings needs no change, as no existing member gets a new signature.

A test should drive the two completion handlers with chosen results. A proper list, even an empty one, must give Loaded and exactly one notification; an Exception and an object of an unrelated type must each give Failed for the right folder type and leave the other type alone. Beyond that it should pin down that asking for the state of an untouched cache returns NotLoaded without queuing work, that a repeated start raises nothing the second time, and that no notification arrives after Disconnect.

@@ -8,6 +8,7 @@
  * the list-change handlers that the CAPA properties add.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Alsavia.Threading;
@@ -29,6 +30,22 @@
 namespace OblaVo.Bacchus.Windows.Occurrences
 {
     /// <summary>
+    /// Where the background fetch of one folder list stands. NotLoaded stays first so that it is
+    /// the default value.
+    /// </summary>
+    public enum FoldersLoadState
+    {
+        /// <summary>No fetch has been started yet.</summary>
+        NotLoaded,
+        /// <summary>A fetch is under way, so an empty list says nothing yet.</summary>
+        Loading,
+        /// <summary>The last fetch succeeded; an empty list means there are no folders.</summary>
+        Loaded,
+        /// <summary>The last fetch ended in an exception or an unexpected result.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Overridden uiHelper
     /// Because this is a folder list as well as a normal list, has to have different funtionality when fetching the folder lists (Virtual and Search)
     /// MUST be serializable because it is used as the key in the master/woker thread hash
@@ -72,6 +89,44 @@
         /// whether or not it succeeded.
         /// </summary>
         private bool mVirtualFoldersFetchPending;
+        /// <summary>
+        /// Load state of each folder list; a folder type without an entry is NotLoaded.
+        /// </summary>
+        private Dictionary<FolderType, FoldersLoadState> mFoldersLoadStates = new Dictionary<FolderType, FoldersLoadState>();
+
+        /// <summary>
+        /// Raised after the load state of a folder list has changed; GetFoldersLoadState gives the
+        /// new state. Reading a folder list whose state is Failed starts another fetch, so a
+        /// handler should do that only when it wants a retry. Subscribers are not serialized with
+        /// the cache, and Disconnect drops them.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FoldersLoadStateChanged;
+
+        /// <summary>
+        /// Tells where the list of the given folder type stands. Unlike reading the list itself,
+        /// this never starts a fetch.
+        /// </summary>
+        public FoldersLoadState GetFoldersLoadState(FolderType folderType)
+        {
+            FoldersLoadState state;
+            mFoldersLoadStates.TryGetValue(folderType, out state);
+            return state;
+        }
+
+        /// <summary>
+        /// Records the state and notifies subscribers, but only when it really changes, so a
+        /// handler that reads the list while it is loading does not cause another notification.
+        /// </summary>
+        private void SetFoldersLoadState(FolderType folderType, FoldersLoadState state)
+        {
+            if (GetFoldersLoadState(folderType) == state)
+                return;
+            mFoldersLoadStates[folderType] = state;
+            EventHandler handler = FoldersLoadStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #region Properties
 
@@ -234,6 +289,8 @@
             if (mCAPATemplates != null)
                 mCAPATemplates.ListChanged -= new ListChangedEventHandler(TemplateListChanged);
             mSharedDataCache.Wizards.ListChanged -= new ListChangedEventHandler(WizardsList_ListChanged);
+            // A fetch still under way may complete later and must not call into old subscribers.
+            FoldersLoadStateChanged = null;
             base.Disconnect();
         }
 
@@ -278,6 +335,8 @@
             {
                 base.BeginGetFoldersList(folderType, ref list);
             }
+            // Set last, so that a subscriber reading the list gets the one handed back above.
+            SetFoldersLoadState(folderType, FoldersLoadState.Loading);
         }
 
         private void BeginGetCombinedVirtualFoldersList(ref IBacchusRootListBase list)
@@ -307,15 +366,17 @@
             // result type, the loaded flag stays false, so the next read of VirtualFoldersList
             // queues a new fetch with a new fetcher and a new list.
             mVirtualFoldersFetchPending = false;
-            if (!(args.Result is Exception))
-            {
-                if (args.Result is OccurrenceIncidentCombinedVirtualListFetcher)
-                {
-                    // The result is copied into the fetcher whose CombinedList callers already
-                    // hold; setting the loaded flag then stops further fetches.
-                    mCombinedListFetcher.Apply((OccurrenceIncidentCombinedVirtualListFetcher)args.Result);
-                    mVirtualFoldersLoaded = true;
-                }
+            if (args.Result is OccurrenceIncidentCombinedVirtualListFetcher)
+            {
+                // The result is copied into the fetcher whose CombinedList callers already
+                // hold; setting the loaded flag then stops further fetches.
+                mCombinedListFetcher.Apply((OccurrenceIncidentCombinedVirtualListFetcher)args.Result);
+                mVirtualFoldersLoaded = true;
+                SetFoldersLoadState(FolderType.Virtual, FoldersLoadState.Loaded);
+            }
+            else
+            {
+                SetFoldersLoadState(FolderType.Virtual, FoldersLoadState.Failed);
             }
         }
         /// <summary>
@@ -325,9 +386,10 @@
         /// </summary>
         protected override void mFoldersFetchAgent_WorkCompleted(object sender, WorkResultArgs args)
         {
-            if (!(args.Result is Exception))
-            {
-                OccurrenceIncidentFoldersList list = args.Result as OccurrenceIncidentFoldersList;
+            // The cast gives null for an exception and for any other unexpected result.
+            OccurrenceIncidentFoldersList list = args.Result as OccurrenceIncidentFoldersList;
+            if (list != null)
+            {
                 if (list.Type == FolderType.Search)
                 {
                     ((OccurrenceIncidentFoldersList)mSearchFoldersList).ApplyList(list);
@@ -338,6 +400,12 @@
                     ((OccurrenceIncidentFoldersList)mVirtualFoldersList).ApplyList(list);
                     mVirtualFoldersLoaded = true;
                 }
+                SetFoldersLoadState(list.Type, FoldersLoadState.Loaded);
+            }
+            else
+            {
+                // Virtual folders use the combined fetch, so a failure here is a search fetch.
+                SetFoldersLoadState(FolderType.Search, FoldersLoadState.Failed);
             }
         }
         /// <summary>
